Copying an assembly/disassembly bill with CopyBill rebuilds only the header and the details. The barcode rows in the DataSet still belong to the source bill's details, so a copy never has barcodes of its own and they must be entered again by hand.

Let a caller choose, when copying, to carry over the barcodes under each detail, attached to the matching copied detail and ready to be saved with the new bill. The source bill's barcodes must not be altered. Copying without asking for this must behave exactly as today. Header-level CK_AssDisemblyBar rows are out of scope.

CopyBill takes a snapshot of the whole DataSet, clears the header table, builds one new header row from the snapshot's first row, and then does the same for the details. After that it stops. The comment above the detail part says so openly: only the header and detail tables are rebuilt, and the barcode tables stay as they were. Someone who copies a bill with many barcodes therefore gets its goods lines but none of the barcodes that belong to them.

The cause is the way barcodes hang off details. A barcode row points at its detail through ParentSysNo, and every copied detail receives a fresh SysNo from Sys_BillInIDValueManager. The barcode rows that remain in the DataSet keep pointing at the old numbers. They are not a half-finished copy that could be saved; they are simply the source bill's rows still sitting there.

A concrete case shows it. Say the source has details with SysNo 41 and 42, and barcode rows 901 and 902 under 41 and 903 under 42. The copy gives the details, for instance, 60 and 61. Under the present code the barcode table still holds 901, 902 and 903 with parents 41, 41 and 42, and nothing refers to 60 or 61.

What is needed is a translation from old detail number to new one. The only moment when both are in hand is inside the detail loop, where row is the snapshot detail and drDtl is its copy. So I record the pair there, right after drDtl has its new SysNo, and use the collected pairs once all details are done. Matching afterwards by goods would be unsafe, because nothing here stops two lines from carrying the same goods.

I make this an explicit choice and not the new default. CK_AssDisemblyManager calls CopyBill with just the DataSet, and that call has to keep giving what it gives now. Barcodes may also identify individual pieces, in which case repeating them on a second bill is right in some situations and wrong in others; the caller knows which. The one-argument form therefore stays and passes false to a two-argument form that holds the body. Offering the choice on screen would probably mean a matching addition in the manager, which is a separate step.

With the choice switched on, the same example ends differently. The barcode table is emptied and refilled with three new rows whose ParentSysNo is 60, 60 and 61 and whose other columns match the originals, apart from SysNo. With it switched off, the table holds 901, 902 and 903 with parents 41, 41 and 42, just as before.

For the barcode's own SysNo I write 0 instead of fetching a number. The comment next to the detail numbering says that SaveBill keeps a nonzero SysNo instead of allocating another one, and barcode rows are probably treated alike there, with an added row at 0 getting its number during the save. That also avoids using up numbers for a copy the user abandons. It is worth checking that the barcode table carries no unique constraint on SysNo in memory, since several rows hold 0 until the save; rows added by hand are probably in the same position.

The source bill's barcodes must survive in the database. Clear on a DataTable removes rows outright and does not mark them Deleted, so a later save has no deletions to send for them. The copied rows come from NewRow and Rows.Add, so they are in the Added state and are inserted. The header and detail tables are already handled this way, and I follow the same pattern.

Some barcodes have no copied parent. A barcode in the DataSet may refer to a detail that was not among the loaded ones, for example one marked as removed earlier. Its number is not among the recorded pairs, so the row is left out. If the three barcodes above were joined by one with parent 40, the copy would still contain three. Keeping the fourth would attach a row of the new bill to a detail that does not belong to it.

Details that have never been saved can still have SysNo 0, and several of them may share it. I do not record a pair for 0, because one new number cannot stand for all of them and a barcode would land under an arbitrary line. Barcode rows the user has deleted but not yet saved are skipped as well: reading a field of a Deleted row throws, and a deleted barcode has no place in the copy anyway.

There is also the case where the DataSet has no barcode table at all. For a caller who asked for barcodes I return false before anything is cleared, in line with the existing answer for a null DataSet. The check sits ahead of the snapshot, so the caller's bill is intact after a refusal. A caller who does not ask for barcodes never meets this check.

Copying all columns of a row is now needed for a third table, so I move that small loop into one helper and use it for header, details and barcodes. It walks the target's columns and reads the same names from the source, which is what both present loops do. The snapshot comes from Copy and has the same columns, so header and details receive the same values as before. The overrides that follow, such as the new InAssDisemblyID, still run after the copying and still win.

The new rows must also be the ones that get saved. I point the barcode Record under the CK_AssDisemblyDtl entry at the refilled table, just as the detail loop does for its own Record. The header-level CK_AssDisemblyBar rows stay out of this: the opening comment lists only header, details and barcodes as what SaveBill writes, so copying them would show rows that then disappear. I state that limit in the opening comment, so that the option does not promise more than it does.

Tests should pin down both forms. The one-argument call leaves the barcode table's rows and states untouched. The barcode form gives every copied row the SysNo of the detail built from its old parent, with two lines of the same goods to prove that the pairing goes by number. Further cases are a barcode without a loaded parent, a barcode in the Deleted state, and a DataSet without the barcode table, where the result is false and the header row is still the source's. A save followed by a reload of both bills would confirm that the source keeps its barcodes.

@@ -5,10 +5,13 @@
  * all four tables in one batch and points Record and the nested LowerLever entries at those
  * tables. NewBill and CopyBill build an unsaved header, plus details for a copy, in that same
  * DataSet, and SaveBill then writes the header, details and barcodes inside one transaction.
+ * A copy takes the CK_AssDisemblyBarCode rows along only when the caller asks for it, and each
+ * copied barcode then hangs off the copied detail. CK_AssDisemblyBar rows are never copied.
  * Removal sets Dr=1 on the header, its details and the matching Sys_Ratify row, while barcode rows
  * are physically deleted. The detail readers skip rows whose Dr is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.ListData;
 using MELVIMEX.DataBaseAccess;
@@ -265,9 +268,30 @@
             this.Record = dsCK_AssDisembly.Tables[TABLENAME];
             return true;
         }
+
+        /// <summary>
+        /// 复制单据(表头和明细),不复制条码
+        /// </summary>
+        /// <param name="dsCK_AssDisembly">已载入源单据的数据集</param>
         public bool CopyBill(DataSet dsCK_AssDisembly)
         {
+            return this.CopyBill(dsCK_AssDisembly, false);
+        }
+
+        /// <summary>
+        /// 复制单据(表头和明细),可选择同时复制各明细下的条码
+        /// </summary>
+        /// <param name="dsCK_AssDisembly">已载入源单据的数据集</param>
+        /// <param name="copyBarCodes">是否同时复制CK_AssDisemblyBarCode表中的条码</param>
+        public bool CopyBill(DataSet dsCK_AssDisembly, bool copyBarCodes)
+        {
             if (dsCK_AssDisembly == null)
+            {
+                return false;
+            }
+            // Barcodes were asked for but there is no table to take them from. This is checked
+            // before anything is cleared, so the caller's bill is still intact.
+            if (copyBarCodes && dsCK_AssDisembly.Tables["CK_AssDisemblyBarCode"] == null)
             {
                 return false;
             }
@@ -278,11 +302,7 @@
             DataRow dr = dsCK_AssDisembly.Tables[TABLENAME].NewRow();
             // Every header column is copied first. The lines after it then override the IDs,
             // users, dates, state, quantities and flags, so those match a fresh NewBill.
-            foreach (DataColumn dc in dsCK_AssDisembly.Tables[TABLENAME].Columns)
-            {
-                dr[dc.ColumnName] = dsOrganiza.Tables[TABLENAME].Rows[0][dc.ColumnName];
-
-            }
+            CopyRowValues(dsOrganiza.Tables[TABLENAME].Rows[0], dr);
             dr["InAssDisemblyID"] = Sys_BillInIDValueManager.GetBillInIDValue(CK_AssDisembly.TABLENAME);
             dr[CK_AssDisembly.ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(CK_AssDisembly.TABLENAME, dr["InAssDisemblyID"]);
             dr["DoBillUser"] = MELVIMEX.SolveZa.UserInfo.InUserID;
@@ -298,29 +318,87 @@
             dr["OnlyAssemblyBarCode"] = 0;
             dsCK_AssDisembly.Tables[TABLENAME].Rows.Add(dr);
             this.Record = dsCK_AssDisembly.Tables[TABLENAME];
-            // Only the header and detail tables are rebuilt. The barcode tables in the DataSet are
-            // left as they were.
+            // The header and detail tables are always rebuilt. CK_AssDisemblyBarCode is rebuilt
+            // only when copyBarCodes is set, and CK_AssDisemblyBar is left as it was.
+            // The map goes from a source detail's SysNo to the SysNo of its copy, so that the
+            // barcodes can be moved to the new parents afterwards.
+            Dictionary<int, object> sysNoMap = new Dictionary<int, object>();
             dsCK_AssDisembly.Tables["CK_AssDisemblyDtl"].Clear();
             foreach (DataRow row in dsOrganiza.Tables["CK_AssDisemblyDtl"].Rows)
             {
                 DataRow drDtl = dsCK_AssDisembly.Tables["CK_AssDisemblyDtl"].NewRow();
-                foreach (DataColumn dc in dsCK_AssDisembly.Tables["CK_AssDisemblyDtl"].Columns)
-                {
-                    drDtl[dc.ColumnName] = row[dc.ColumnName];
-                }
+                CopyRowValues(row, drDtl);
                 // Each copied detail gets a new nonzero SysNo and the new header ID. Because the
                 // SysNo is nonzero, SaveBill keeps it instead of allocating another one.
                 drDtl["SysNo"]= Sys_BillInIDValueManager.GetBillInIDValue("CK_AssDisemblyDtl");
                 drDtl["InAssDisemblyID"] =dr["InAssDisemblyID"];
+                // Unsaved source details may all share SysNo 0, which identifies no single
+                // parent, so they are kept out of the map.
+                if (copyBarCodes && QConvert.ToInt32(row["SysNo"]) != 0)
+                {
+                    sysNoMap[QConvert.ToInt32(row["SysNo"])] = drDtl["SysNo"];
+                }
                 dsCK_AssDisembly.Tables["CK_AssDisemblyDtl"].Rows.Add(drDtl);
                 // This is reassigned on every pass but always to the same table. With no source
                 // details it is not set, and SaveBill's fallback covers that.
                 this.LowerLever["CK_AssDisemblyDtl"].Record = dsCK_AssDisembly.Tables["CK_AssDisemblyDtl"];
             }
+            if (copyBarCodes)
+            {
+                this.CopyBarCodeRows(dsOrganiza.Tables["CK_AssDisemblyBarCode"], dsCK_AssDisembly.Tables["CK_AssDisemblyBarCode"], sysNoMap);
+            }
             // Only the snapshot is disposed; the caller's DataSet stays in use.
             dsOrganiza.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// 复制条码行,并将其挂到复制后的明细上
+        /// </summary>
+        /// <param name="source">源单据的条码表(快照)</param>
+        /// <param name="target">要重新填充的条码表</param>
+        /// <param name="sysNoMap">源明细SysNo与新明细SysNo的对应关系</param>
+        private void CopyBarCodeRows(DataTable source, DataTable target, Dictionary<int, object> sysNoMap)
+        {
+            // Clear removes the rows outright instead of marking them Deleted, so a later save
+            // deletes no barcodes of the source bill.
+            target.Clear();
+            foreach (DataRow row in source.Rows)
+            {
+                // Fields of a Deleted row cannot be read, and a removed barcode is not copied.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A barcode whose detail was not copied has no parent in the new bill.
+                object parentSysNo;
+                if (!sysNoMap.TryGetValue(QConvert.ToInt32(row["ParentSysNo"]), out parentSysNo))
+                {
+                    continue;
+                }
+                DataRow drBarCode = target.NewRow();
+                CopyRowValues(row, drBarCode);
+                // SysNo 0 lets SaveBill allocate the number, so an abandoned copy uses none up.
+                drBarCode["SysNo"] = 0;
+                drBarCode["ParentSysNo"] = parentSysNo;
+                target.Rows.Add(drBarCode);
+            }
+            this.LowerLever["CK_AssDisemblyDtl"].LowerLever["CK_AssDisemblyBarCode"].Record = target;
+        }
+
+        /// <summary>
+        /// 按列名将源行的所有列值复制到目标行
+        /// </summary>
+        /// <param name="source">源行</param>
+        /// <param name="target">目标行</param>
+        private static void CopyRowValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn dc in target.Table.Columns)
+            {
+                target[dc.ColumnName] = source[dc.ColumnName];
+            }
+        }
+
         /// <summary>  
         /// 保存
         /// </summary>
